The metric and imperial rules for a framing system each spell out the same seven checks on the caulk joints, depth and default glass bites, differing only in their limits. A field added or corrected in one unit can easily be missed in the other. Define the shared checks once, with each unit supplying only its own limits. Accepted ranges and the order of failures must stay as they are.

Both unit blocks end with the same run of rules: the four caulk joints, Depth, and the horizontal and vertical default glass bites, in the same order. Every joint and the depth start at zero, and each bite range is symmetric around zero. The only real differences are three numbers per unit: 50.8, 610 and 200 for metric, against 2, 24 and 9 for imperial. Written out in full, those three numbers are spread over seven lines, and the joint limit alone appears four times per unit. Nothing ties the two runs together, so a correction to one can silently leave the other behind.

I want one private method that declares the seven rules and takes the joint, depth and bite limits as parameters. Each rule set calls it from inside its own callback. RuleFor registers a rule as it executes, and the callback runs while the set is being built, so rules declared through the method still belong to the set that called it. The property expressions stay literal lambdas, so property names in failures do not change. Named arguments keep the call sites readable, since three bare doubles would be easy to swap.

Deriving metric limits from imperial ones with a 25.4 factor looks tempting, but it would change behaviour. Twenty-four inches is 609.6 mm while the metric depth limit is 610, so a depth of 609.8 passes now and would start to fail. The bite limit is further off: 9 times 25.4 is 228.6, not 200. Explicit limits per unit are the honest form.

Profile and GlassThickness stay where they are. The metric block checks Profile first and the imperial block checks GlassThickness first, so folding them into the shared run would reorder failures for one of the units. GlassThickness also has its own non-zero minimum in each unit, 1 and 0.0625, which does not fit the zero-based pattern. Leaving those two lines in each block is a smaller cost than a visible change in results.

For a concrete check, a metric TopCaulkJoint of 51 fails the upper bound of 50.8 under the present rules, and it fails the same bound when 50.8 arrives as an argument. An imperial DefaultVerticalGlassBite of -9.5 fails the lower bound of -9 today; negating a limit of 9 gives the same bound, and -9 itself still passes. Tests should run each rule set by name and pin the inclusive edges: 50.8, 610 and plus or minus 200 for metric, and 2, 24 and plus or minus 9 for imperial, each with a value just outside. One case with several bad fields at once should pin the failure order, and one metric-only run with a joint of 10 should pass, showing that the imperial limits do not leak into the metric set.

@@ -43,26 +43,14 @@
                 // separately.
                 RuleFor(x => x.Profile).GreaterThanOrEqualTo(0d).LessThanOrEqualTo(254d);
                 RuleFor(x => x.GlassThickness).GreaterThanOrEqualTo(1d).LessThanOrEqualTo(76.2);
-                RuleFor(x => x.TopCaulkJoint).GreaterThanOrEqualTo(0d).LessThanOrEqualTo(50.8);
-                RuleFor(x => x.LeftCaulkJoint).GreaterThanOrEqualTo(0d).LessThanOrEqualTo(50.8);
-                RuleFor(x => x.RightCaulkJoint).GreaterThanOrEqualTo(0d).LessThanOrEqualTo(50.8);
-                RuleFor(x => x.BottomCaulkJoint).GreaterThanOrEqualTo(0d).LessThanOrEqualTo(50.8);
-                RuleFor(x => x.Depth).GreaterThanOrEqualTo(0d).LessThanOrEqualTo(610d);
-                RuleFor(x => x.DefaultHorizontalGlassBite).GreaterThanOrEqualTo(-200d).LessThanOrEqualTo(200d);
-                RuleFor(x => x.DefaultVerticalGlassBite).GreaterThanOrEqualTo(-200d).LessThanOrEqualTo(200d);
+                AddJointDepthAndBiteRules(maxCaulkJoint: 50.8, maxDepth: 610d, maxGlassBite: 200d);
             });
 
             RuleSet("Imperial", () =>
             {
                 RuleFor(x => x.GlassThickness).GreaterThanOrEqualTo(0.0625).LessThanOrEqualTo(3d);
                 RuleFor(x => x.Profile).GreaterThanOrEqualTo(0d).LessThanOrEqualTo(10d);
-                RuleFor(x => x.TopCaulkJoint).GreaterThanOrEqualTo(0d).LessThanOrEqualTo(2d);
-                RuleFor(x => x.LeftCaulkJoint).GreaterThanOrEqualTo(0d).LessThanOrEqualTo(2d);
-                RuleFor(x => x.RightCaulkJoint).GreaterThanOrEqualTo(0d).LessThanOrEqualTo(2d);
-                RuleFor(x => x.BottomCaulkJoint).GreaterThanOrEqualTo(0d).LessThanOrEqualTo(2d);
-                RuleFor(x => x.Depth).GreaterThanOrEqualTo(0d).LessThanOrEqualTo(24d);
-                RuleFor(x => x.DefaultHorizontalGlassBite).GreaterThanOrEqualTo(-9d).LessThanOrEqualTo(9d);
-                RuleFor(x => x.DefaultVerticalGlassBite).GreaterThanOrEqualTo(-9d).LessThanOrEqualTo(9d);
+                AddJointDepthAndBiteRules(maxCaulkJoint: 2d, maxDepth: 24d, maxGlassBite: 9d);
             });
 
             // The pattern has no anchors, so any value that contains one of the words anywhere
@@ -109,5 +97,19 @@
                 .LessThanOrEqualTo(3)
                 .WithMessage("Version should be 3. FendeVio may need an update.");
         }
+
+        // Declares the dimension rules that differ between units only in their limits. Call it
+        // inside a RuleSet callback so that the rules belong to that set. Joints and depth start
+        // at zero, and a glass bite may go as far below zero as above it.
+        private void AddJointDepthAndBiteRules(double maxCaulkJoint, double maxDepth, double maxGlassBite)
+        {
+            RuleFor(x => x.TopCaulkJoint).GreaterThanOrEqualTo(0d).LessThanOrEqualTo(maxCaulkJoint);
+            RuleFor(x => x.LeftCaulkJoint).GreaterThanOrEqualTo(0d).LessThanOrEqualTo(maxCaulkJoint);
+            RuleFor(x => x.RightCaulkJoint).GreaterThanOrEqualTo(0d).LessThanOrEqualTo(maxCaulkJoint);
+            RuleFor(x => x.BottomCaulkJoint).GreaterThanOrEqualTo(0d).LessThanOrEqualTo(maxCaulkJoint);
+            RuleFor(x => x.Depth).GreaterThanOrEqualTo(0d).LessThanOrEqualTo(maxDepth);
+            RuleFor(x => x.DefaultHorizontalGlassBite).GreaterThanOrEqualTo(-maxGlassBite).LessThanOrEqualTo(maxGlassBite);
+            RuleFor(x => x.DefaultVerticalGlassBite).GreaterThanOrEqualTo(-maxGlassBite).LessThanOrEqualTo(maxGlassBite);
+        }
     }
 }
